In the cloud service configuration file, the database type and the login validation type can only be given as bare integers. Someone filling in the file by hand has to look up which number stands for which choice. If they write the readable name instead, it is silently ignored and the service runs with a setting nobody chose.

Let both settings be given by name as well, in any letter case. Every number accepted today must keep its meaning, unrecognised text must still be ignored, and saving must go on writing numbers so that existing files and readers are unaffected.

DBType and ValidType are both read with the same condition: the attribute exists, its value is not null, and int.TryParse accepts the text. Only then does the branch run and cast p to the enum. That suits files the program wrote itself, since the write side emits both values as integers. It does not suit a person editing the XML, because nothing in a bare number says which database or which login mode it selects.

The failure is also quiet. When the text is a name, int.TryParse returns false, the whole condition is false, and the branch is skipped. For ValidType that means the property keeps whatever it held before, which on a fresh instance is the enum's zero value. For DBType, CurrentDBType is simply not assigned from the file. The editor sees a sensible word in the file and a service that ignores it.

This matters beyond the class. The database handler switches on CurrentDBType and passes IsUseUserName to DBService.Open along with the database name and user name, so an ignored entry probably shows up as a confusing connection problem far from the configuration file. Making the file understand names removes the need to keep a table of numbers at hand.

Take ValidType="sqlserver" as an example. Under the present lines int.TryParse fails on it and ValidType is left alone. Under the new lines the text is not a number, so it is compared with the member names of SqlValidType, matches SqlServer regardless of case, and p receives that member's number. The existing cast then turns p into SqlValidType.SqlServer, and the rest of that branch runs just as if the number had been typed.

Now take DBType="7". Today p becomes 7 and CurrentDBType becomes (DataBaseType)7, whether or not a member has that value. I want to keep that exactly, so the new helper tries int.TryParse first on the untouched attribute text and returns as soon as it succeeds. No range check creeps in, and no file holding a number can start behaving differently.

The obvious shortcut is Enum.TryParse, which takes names and numbers in one call. I decide against it because it is looser than I need: it also accepts comma-separated lists of names and combines their values, which makes no sense for choosing one database or one login mode. Walking Enum.GetNames and comparing each with StringComparison.OrdinalIgnoreCase accepts exactly one name and nothing else. It costs a short loop on a configuration read, which is irrelevant.

I also have to choose what the helper hands back. A generic version returning the enum itself would look tidy, but it would force the assignments in both branches to change as well. Returning an int through an out parameter fits the code better: p is already there, both casts stay as they are, and only the two conditions change. The helper takes the enum type as an argument, so both settings share one rule and cannot drift apart.

Edge cases follow from the order of the checks. A missing attribute returns false, like today. An empty attribute is not a number and matches no member name, so it is still ignored. A number too large for an int fails int.TryParse and cannot match a name either, so it too is ignored as before. Surrounding spaces are harmless: int.TryParse already tolerates them around numbers, and I trim the text before comparing names so that both forms are equally forgiving.

A misspelled name stays ignored as well. I considered reporting it, but today's reader says nothing about a malformed number in these attributes, and a new message for files that load quietly now would be a separate decision. When the helper returns false p is left at zero, but neither branch uses p in that case, so the zero never reaches a property.

On the write side I keep the integers. Writing names would be friendlier to read, but it would change the stored format, and an older build that only understands integers would then ignore both settings. The consequence is that a name typed by hand turns into its number after the next save. The meaning survives, which is better than today, where a save after an ignored name writes out the number of whatever value the property happened to hold. The comments should say this plainly, so nobody is surprised when the word disappears from the file.

Several comments lean on the idea that only int.TryParse reads these values: the header, the remark about casting any parsed integer, and the remark beside the write code. They need adjusting with the behaviour. I also want a short summary on CurrentDBType and on ValidType, because that is where someone looks to learn what the attribute may contain. No public signature changes, so callers that read or set these properties compile as they do now.

A test should load a file with ValidType="SqlServer" and another with a different letter case, and expect the same ValidType and the same IsUseUserName as with the number. It should also pin that a number matching no member is still cast, that an unknown word and a comma-separated pair leave the property as it was, and that saving after a name was read produces the integer. Since the instance is shared through Single, such tests have to restore the values they touch, and how they point the class at a test file still has to be checked.

@@ -4,7 +4,9 @@
  * the instance on first access and calls Init with that path and the root name "Config".
  * ReadConfig fills the properties from the root's "Service" element. WriteConfig replaces the
  * root's content with one "Service" element and saves it to ConfigPath. Numbers and enums are
- * written as integers, so the int.TryParse calls in ReadConfig accept what WriteConfig produced.
+ * written as integers, which ReadConfig accepts back. For DBType and ValidType it also accepts
+ * the name of an enum member, in any letter case, so the file can be filled in by hand. Such a
+ * name is replaced by its number the next time WriteConfig saves the file.
  */
 using Selnetix.Comm;
 using Selnetix.Comm.Helper;
@@ -23,6 +25,11 @@
         public string IP { get; set; }
         public string ServiceName { get; set; }
         public string DBServiceName { get; set; }
+        /// <summary>
+        /// Read from the DBType attribute, which holds either the number or the name of a
+        /// DataBaseType member. Names are matched without regard to letter case. Text that is
+        /// neither a number nor a member name is ignored.
+        /// </summary>
         public DataBaseType CurrentDBType { get; set; }
         public bool IsUseUserName { get; set; }
         /// <summary>
@@ -36,6 +43,11 @@
         public string DBName { get; set; }
         public string UserName { get; set; }
         public string Pwd { get; set; }
+        /// <summary>
+        /// Read from the ValidType attribute, which holds either the number or the name of a
+        /// SqlValidType member, for example "SqlServer". Names are matched without regard to
+        /// letter case. A usable value also decides IsUseUserName during the read.
+        /// </summary>
         public SqlValidType ValidType { get; set; }
 
         static CloudServiceConfig m_Single = null;
@@ -107,13 +119,14 @@
                 {
                     Version = xService.Attribute("Version").Value;
                 }
-                if (xService.Attribute("DBType") != null && xService.Attribute("DBType").Value != null && int.TryParse(xService.Attribute("DBType").Value, out p))
-                {
-                    // Any parsed integer is cast, including values that match no named
-                    // DataBaseType member, because an enum cast does not check its range.
+                if (TryReadEnumValue(xService, "DBType", typeof(DataBaseType), out p))
+                {
+                    // p comes from a number or from a member name. Any number is cast, including
+                    // values that match no named DataBaseType member, because an enum cast does
+                    // not check its range.
                     CurrentDBType = (DataBaseType)p;
                 }
-                if (xService.Attribute("ValidType") != null && xService.Attribute("ValidType").Value != null && int.TryParse(xService.Attribute("ValidType").Value, out p))
+                if (TryReadEnumValue(xService, "ValidType", typeof(SqlValidType), out p))
                 {
                    
                     ValidType = (SqlValidType)p;
@@ -141,6 +154,44 @@
             }
         }
 
+        /// <summary>
+        /// Reads an attribute that holds an enum setting, given as a number or as a member name.
+        /// </summary>
+        /// <param name="xElement">Element that carries the attribute</param>
+        /// <param name="attributeName">Name of the attribute to read</param>
+        /// <param name="enumType">Enum whose member names are accepted</param>
+        /// <param name="value">Number of the setting, or zero when the result is false</param>
+        /// <returns>True if the attribute exists and its text is usable</returns>
+        private static bool TryReadEnumValue(XElement xElement, string attributeName, Type enumType, out int value)
+        {
+            value = 0;
+            XAttribute attribute = xElement.Attribute(attributeName);
+            if (attribute == null)
+            {
+                return false;
+            }
+
+            // Numbers are tried first and are not checked against the enum, so every file written
+            // by WriteConfig is read back with the same value.
+            if (int.TryParse(attribute.Value, out value))
+            {
+                return true;
+            }
+
+            // The names are compared one by one instead of calling Enum.TryParse, because that
+            // would also accept a comma-separated list and combine its values.
+            string text = attribute.Value.Trim();
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = Convert.ToInt32(Enum.Parse(enumType, name));
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected override void WriteConfig(XElement xRoot)
         {
             try
@@ -150,7 +201,8 @@
                 xRoot.RemoveAll();
                 // Null strings are written as empty attributes, so after a write and a reread a
                 // null ServiceName comes back as "" rather than null. CurrentDBType and ValidType
-                // are written as their integer values to match the int.TryParse reads.
+                // are always written as their integer values, even if the file named them before,
+                // so the stored format stays the same for anything that expects numbers.
                 var xNew = new XElement("Service",
                     new XAttribute("Name", ServiceName ?? string.Empty),
                     new XAttribute("DBServiceName", DBServiceName ?? string.Empty),
